A schedule definition accepts any values today, including ones that cannot describe a real schedule. A periodicity of zero or less, a day of month outside 1 to 31, and an interval whose stop lies before its start are all stored silently. They only show up later, when the recurrence is built from them and gives a broken or empty schedule. Assigning such a value should fail at once with a clear out-of-range error. Every value that is valid today, including open interval bounds, must still be accepted unchanged.

Every property on this class is a plain field wrapper, so a setter stores whatever it is given. That is harmless for flags such as `DayOfMonthBackwards`, but three values have a clear valid range that the class never checks. `Periodicity` defaults to 1, and its comment says so, yet nothing prevents 0 or a negative number. `DayOfMonth` also defaults to 1, and it can be set to 0, -3 or 45. `IntervalStart` and `IntervalStop` are independent nullable dates, so a stop that lies before the start is accepted.

These values go straight into the recurrence objects. The timing code copies `Periodicity` into `OccureEvery` for every schedule type. It copies `DayOfMonth` into `OccureOnDay` for the monthly case, and it takes `IntervalStart` and `IntervalStop` as the start and end of the range. A period of 0 probably makes the recurrence step nowhere or fail deep inside the scheduling code. An inverted interval probably yields no occurrences at all. In both cases the failure appears far from where the bad value was assigned, which is the real weakness: the definition is the natural owner of these invariants, and it is the only place that sees the value at the moment it is set.

I want each setter to reject an invalid value with an `ArgumentOutOfRangeException`, the standard exception for a value outside its domain. The check runs before the field is written, so a rejected assignment leaves the previous value in place. The rules are as follows. `Periodicity` must be at least 1. `DayOfMonth` must lie between 1 and 31 inclusive. When both interval bounds have a value, the stop must not be earlier than the start. A stop equal to the start stays allowed, because a single-instant interval is not contradictory. Either bound being null stays allowed, because a null start already means "from now" and a null stop means open-ended.

I considered clamping instead of throwing, for example turning a periodicity of 0 into 1 or swapping inverted bounds. That would hide the caller's mistake and store something the caller did not ask for, so I prefer the loud failure. I also considered a separate validation method that callers would have to remember to call. The setters are the single path that every caller already uses, so checking there catches every case without any change on the caller side.

The day-of-month range is 1 to 31 for the kind of day, not for a particular month. A definition does not know which month it will run in, and with `DayOfMonthBackwards` the number counts from the end of the month. Deciding whether day 31 falls on the last day of a 30-day month is therefore the recurrence's job, not this class's. I keep the upper bound in a private constant so the check and the message read clearly.

The interval check depends on two fields, so both setters must run it. Setting `IntervalStart` compares the new value against the current `intervalStop`. Setting `IntervalStop` compares the current `intervalStart` against the new value. I put the comparison in one small private static helper so the rule lives in one place, and that rule handles the null cases once. `DateTime` comparison works on ticks and ignores `Kind`, which matches how `Equals` already compares these fields with `!=`.

One consequence is worth stating plainly. Moving an existing interval forward by setting the new start first can now throw, if the old stop lies before the new start. The caller then has to set the stop first, or clear it, before setting the start. I accept this because it is the price of checking invariants in setters, and the timing code only reads these properties. The paramName I pass is "value", as is usual for property setters. The message names the property so the error is still easy to trace.

Serialization needs a thought. The class is marked `[Serializable]`, and binary formatting restores fields directly without calling the setters, so stored objects load as before. If some other path probably rebuilds definitions through the properties, a stored definition that already held an invalid value would now fail to load. Such a definition was already unusable for scheduling, though, and the default values of 1 and the open bounds all pass the new checks.

Here is one example. Today `definition.Periodicity = 0` stores 0, and the weekly recurrence later receives `OccureEvery = 0`. With the new setter the same assignment throws `ArgumentOutOfRangeException`, and `Periodicity` still reads 1, its default. `DayOfMonth = 32` behaves the same way: it is stored today and rejected afterwards, while `DayOfMonth = 31` is accepted both before and after.

Here is another. Take a definition with `IntervalStart` at 10 May 2024. Assigning `IntervalStop` as 1 May 2024 is stored today, and the schedule runs from 10 May to 1 May. After the change the assignment throws, and `IntervalStop` stays null. Assigning 10 May 2024 itself, or any later date, works as before, as does assigning null to either bound at any time.

`Equals` and `GetHashCode` need no change. They compare and hash the same fields, and the new rules only narrow which values can reach those fields through the properties. The comment above `periodicity` says it defaults to 1 "as does dayOfMonth", and that is still true, but it should now also state the lower bound. The file header describes the class as a plain holder, so it needs a sentence about the new rejections. `DayOfYear` keeps accepting any date, because the yearly recurrence only reads its day and month, and any `DateTime` has valid ones.

A test should pin down several cases. `Periodicity` of 0 and of -1 must throw and leave the old value. 1 must be accepted. `DayOfMonth` values 0 and 32 must throw, while 1 and 31 must be accepted. A stop before the start must throw from the stop setter, and a start after the stop must throw from the start setter. A stop equal to the start must be accepted. Null on either side must always be accepted, including clearing a bound while the other is set.

@@ -1,7 +1,9 @@
 /*
  * Holds a timing definition: an optional interval start and stop, a schedule type, a periodicity,
  * and day-of-week, day-of-month and day-of-year settings. Equality compares every one of these
- * fields, and the hash uses only a subset of them.
+ * fields, and the hash uses only a subset of them. The setters reject a periodicity below 1, a day
+ * of month outside 1 to 31, and an interval whose stop lies before its start; a rejected value
+ * leaves the previous one in place.
  */
 using System;
 
@@ -14,14 +16,22 @@
     public DateTime? IntervalStart
     {
         get { return intervalStart; }
-        set { intervalStart = value; }
+        set
+        {
+            CheckInterval(value, intervalStop, "IntervalStart");
+            intervalStart = value;
+        }
     }
 
     private DateTime? intervalStop = null;
     public DateTime? IntervalStop
     {
         get { return intervalStop; }
-        set { intervalStop = value; }
+        set
+        {
+            CheckInterval(intervalStart, value, "IntervalStop");
+            intervalStop = value;
+        }
     }
 
     private ScheduleTypeEnum scheduleType;
@@ -33,13 +43,22 @@
 
 
     /// <summary>
-    /// Defaults to 1, as does dayOfMonth below.
+    /// Defaults to 1, as does dayOfMonth below. Values below 1 are rejected, since a recurrence
+    /// cannot step by zero or a negative count.
     /// </summary>
     private int periodicity = 1;
     public int Periodicity
     {
         get { return periodicity; }
-        set { periodicity = value; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Periodicity must be at least 1.");
+            }
+            periodicity = value;
+        }
     }
 
     /// <summary>
@@ -52,11 +71,25 @@
         set { dayOfWeeks = value; }
     }
 
+    /// <summary>
+    /// Highest day number any month can have. Whether a given month reaches it is left to the
+    /// recurrence, as is counting backwards from the month's end.
+    /// </summary>
+    private const int MaxDayOfMonth = 31;
+
     private int dayOfMonth = 1;
     public int DayOfMonth
     {
         get { return dayOfMonth; }
-        set { dayOfMonth = value; }
+        set
+        {
+            if (value < 1 || value > MaxDayOfMonth)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "DayOfMonth must be between 1 and " + MaxDayOfMonth + ".");
+            }
+            dayOfMonth = value;
+        }
     }
 
     private bool dayOfMonthBackwards = false;
@@ -71,6 +104,20 @@
     {
         get { return dayOfYear; }
         set { dayOfYear = value; }
+    }
+
+    /// <summary>
+    /// Throws when both bounds are set and the stop lies before the start. An open bound on either
+    /// side, or a stop equal to the start, is accepted.
+    /// </summary>
+    private static void CheckInterval(DateTime? start, DateTime? stop, string propertyName)
+    {
+        if (start.HasValue && stop.HasValue && stop.Value < start.Value)
+        {
+            throw new ArgumentOutOfRangeException("value",
+                propertyName == "IntervalStop" ? (object)stop.Value : (object)start.Value,
+                propertyName + " would place IntervalStop before IntervalStart.");
+        }
     }
 
     /// <summary>
